A tree rustles at the same steady pace however hard the player beside it pushes the left stick. The tiniest tilt sounds exactly as busy as a full run, so creeping past a tree feels wrong. Let designers make gentle pushes rustle a tree less often than full ones, with an inspector setting on the tree manager. When several players are at the tree, the hardest push should decide. The first push after standing still should still be heard at the next check. Trees whose setting is left alone must sound exactly as they do now.

The coroutine wakes once per interval, walks the sensed players and asks each one's input for the left stick. As soon as one of them has a squared magnitude above Mathf.Epsilon, it sets anyMoving and leaves the loop, and then it posts SFX_TT_TreeRustle. The strength of the push is read and immediately reduced to a yes or no. That is the whole cause: by the time the sound is posted, nothing is left that could tell a creep from a sprint.

What I want is a pace that depends on the push, with today's pace as the upper end. The most direct approach would be to stretch the wait between checks when the push is gentle. I don't like it, because the routine would then be asleep for the longer time. A player who creeps and then breaks into a run would hear nothing until the long wait ran out. It would also mean giving up the single WaitForSeconds object that the routine yields on every pass, or keeping several of them.

So I leave the check interval alone and decide at each check whether it rustles. A running charge does this well. Each check with movement adds a rate between 0 and 1, and when the charge reaches 1 a rustle is posted and 1 is taken off. Taking off 1, instead of clearing to zero, keeps the remainder, so a rate of 0.75 really averages three rustles in four checks and does not collapse to one in two.

The rate comes from a new serialized field, _gentleRustleRate, limited to the range 0 to 1. It is the share of checks that rustle at the very lightest push, and the rate rises in a straight line to 1 at a full push. A plain on/off switch would be simpler, but it would fix one curve for every tree, and a designer may well want a small bush to react more readily than a big trunk. The default has to be 1, because then the interpolation runs from 1 to 1 and every push gives exactly 1. Objects saved before the field existed take that initial value, and so does ArenaHazards, which adds a TreeManager with only _material filled in.

The start of a movement needs care. If the charge began at zero, a gentle first push could go unheard for several checks, and the tree would seem dead. I therefore start the charge at 1 and set it back to 1 on any check that finds nobody moving. While the charge is already full I do not add the rate on top. Otherwise the first rustle would leave a surplus behind and the second would come too early. With that guard the charge is always below 1 after a rustle, so it never builds up a burst.

Take a push of 0.5 with the default interval of 0.5 seconds. Under the present lines the squared magnitude is 0.25, which is above Epsilon, so every check posts: two rustles a second. With the setting at 0, the square root gives 0.5 and the rate is 0.5. The first check spends the full charge and posts, the second brings the charge to 0.5 and stays silent, and the third reaches 1 and posts. That is one rustle a second. With the setting at 1, the charge goes from 0 to 1 at each check and every check posts, as today.

With several players the early break has to go. Suppose the first sensed player pushes 0.2 and the second pushes 0.9. The present loop stops at the first, which is fine for a yes or no answer but would give the tree the pace of the creeper. I keep the largest squared magnitude over all sensed players instead. The cost is one more stick read per extra player per check, which is negligible at this interval. It does assume that GetLeftStick(false) is a plain read with no side effect. That is probably so, since it is already polled here, but it is worth a look.

The test for movement itself stays the same: the squared magnitude must be greater than Mathf.Epsilon. If the largest value passes, then at least one player passes, and the other way round, so the set of checks that count as moving does not change. I compare squared values in the loop and take the square root only once, for the rate. Mathf.Lerp clamps its last argument, so a diagonal that reads slightly over 1 still gives a rate of 1.

At a setting of 0 a barely tilted stick gives a rate close to zero, so after its first rustle the tree stays quiet for a long time. That is what the setting asks for, and a value such as 0.25 gives a floor for anyone who wants one. Rounding can make some rates reach 1 one check late, which nobody will hear. The comment at the head of the file says that a rustle is posted each interval, which is no longer always true, so it has to change too.

A test should first pin the default: with any push above the threshold, each check posts once. Then, with the setting at 0 and a steady push of 0.5, the pattern should be post, silence, post. A check with the stick at rest in between must make the next push post straight away. Last, a gentle and a full push together should post at every check, whichever of the two players is sensed first.

@@ -1,6 +1,7 @@
 /*
  * Drives a tree's reactions to players. A sensor starts a coroutine when the first player arrives;
- * it posts a rustle sound each interval while any sensed player pushes the left stick, and it
+ * it checks the left sticks each interval and posts a rustle sound while any sensed player pushes,
+ * at every check by default, or at fewer checks for gentle pushes if so configured, and it
  * stops when the last player leaves. Every frame the manager also writes the positions of all
  * spawned players into the shared material for its shader.
  */
@@ -11,6 +12,13 @@
 public class TreeManager : EvreNix {
     [SerializeField]
     private float _moveCheckWaitTime = 0.5f;
+    /// <summary>
+    /// Share of the checks that rustle at the lightest push. It rises evenly to every check at a
+    /// full push, so 1 rustles at every check however hard the stick is pushed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _gentleRustleRate = 1f;
     [SerializeField]
     private Material _material;
     private PlayerPhysicsSensor _playerPhysicsSensor;
@@ -50,25 +58,45 @@
     }
 
     private IEnumerator PlayerMoveCheckRoutine() {
+        // A rustle is posted whenever the charge is full. It starts full, so that the first push
+        // is heard at once.
+        float rustleCharge = 1f;
         while (true) {
-            bool anyMoving = false;
+            float strongestSqrPush = 0f;
             List<PlayerPhysics> sensedPlayerPhysics = _playerPhysicsSensor.GetSensed();
             for (int i = 0; i < sensedPlayerPhysics.Count; i++) {
                 PlayerInput input = sensedPlayerPhysics[i].GetPlayer().GetInput();
-                // Any stick input above Epsilon counts as moving, and the first such player is
-                // enough.
-                if (input.GetLeftStick(false).sqrMagnitude > Mathf.Epsilon) {
-                    anyMoving = true;
-                    break;
-                }
+                // Every sensed player is read, because the hardest push sets the pace.
+                strongestSqrPush = Mathf.Max(strongestSqrPush, input.GetLeftStick(false).sqrMagnitude);
             }
 
-            if (anyMoving) {
-                GameSounds.PostEvent(GameSound.SFX_TT_TreeRustle, this.gameObject);
+            // Any stick input above Epsilon counts as moving.
+            if (strongestSqrPush > Mathf.Epsilon) {
+                // A charge that is already full is spent as it is, so no surplus builds up.
+                if (rustleCharge < 1f) {
+                    rustleCharge += GetRustleRate(strongestSqrPush);
+                }
+
+                if (rustleCharge >= 1f) {
+                    // Keep the remainder, so that the average pace matches the rate.
+                    rustleCharge -= 1f;
+                    GameSounds.PostEvent(GameSound.SFX_TT_TreeRustle, this.gameObject);
+                }
+            } else {
+                // After a pause the next push is heard at once again.
+                rustleCharge = 1f;
             }
 
             yield return _moveCheckWait;
         }
+    }
+
+    /// <summary>
+    /// Returns the share of checks that rustle for a push of the given squared magnitude.
+    /// </summary>
+    private float GetRustleRate(float inSqrPush) {
+        // Lerp clamps the push, so a stick that reads above 1 still counts as a full push.
+        return Mathf.Lerp(_gentleRustleRate, 1f, Mathf.Sqrt(inSqrPush));
     }
 
     private void Update() {
